When a workbook holds more than one defined-names element, only the names from the last one survive loading, and the earlier ones vanish without any error. Names from every such element should be loaded, in file order, so that formulas depending on them keep working.

ReadEntries walks the child nodes of the workbook and keeps the text of a defined-names element in one string variable, definedNames. Each further element of that kind overwrites the variable, and after the loop a single XElementHandle.Load passes whatever is left to ReadDefinedNames. The comment above the variable admits that only the last text is kept. Nothing signals the loss: the load finishes normally and the workbook simply has fewer names than the file.

The obvious shortcut is to call ReadDefinedNames as soon as an element is met, but that gives up the deferral this method is built around: names have to wait until the loop has gone through the sheet elements, because their formulas may point at sheets that come later. Joining the texts into one string is no better, since each text is loaded as a document of its own and two put together would most likely have two roots. So I keep a list of texts, fill it during the loop and load each one afterwards, in the order they were met. The list needs the generic collections namespace.

Take a file whose first element defines Rate and whose second defines Total. Today only the second text reaches ReadDefinedNames, so Rate is lost; with the list both texts are loaded, Rate first. If the second element yields empty text instead, today that empty string replaces the first text, the final check fails and no names are read at all. With the emptiness check made per element, the empty one is skipped and Rate is still loaded. A file with a single element gets the same one Load call with the same text, and a file with none still gets no call.

One consequence deserves attention: if two elements define the same name, both definitions now get read, where previously only the later one was. The outcome probably follows whatever already happens to a name repeated inside one element, but that still has to be checked. A test should pin down two elements with different names, an empty element after a filled one, and a names element placed before the sheet it refers to.

@@ -8,6 +8,7 @@
  * reused for later defined names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -164,8 +165,9 @@
 
 		internal void ReadEntries(XElementHandle workbook)
 		{
-			// If several defined-name elements appear, only the text of the last one is kept.
-			string definedNames = null;
+			// Several defined-name elements may appear; the text of each one that is not empty is
+			// kept, in file order, until all sheets have been read.
+			var definedNames = new List<string>();
 			foreach (XElementHandle node in workbook.TakeNodes())
 			{
 				string localName = node.GetLocalName();
@@ -175,7 +177,9 @@
 				}
 				else if (localName == StringTable.GetLabel(-535546642))
 				{
-					definedNames = node.TakeText();
+					string text = node.TakeText();
+					if (!string.IsNullOrEmpty(text))
+						definedNames.Add(text);
 				}
 				else if (localName == StringTable.GetLabel(-535059199))
 				{
@@ -188,8 +192,9 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(definedNames))
-				XElementHandle.Load(definedNames, this.reader.ReadDefinedNames);
+			// Each text is a document of its own, so the texts are loaded one by one.
+			foreach (string text in definedNames)
+				XElementHandle.Load(text, this.reader.ReadDefinedNames);
 		}
 	}
 }
